The data access class for 数据操作权限配置表 spells out the saved columns by hand in five separate lists across its update and insert code, the insert renames every parameter, and the table name and the joined select are repeated as literals. Adding or renaming a column means keeping all of these in step, and a missed or misordered entry can put a value in the wrong permission column. We want the table's name, written columns and joined read each stated once, with every statement following from them. Results, row counts and public methods must stay as they are; only the insert's parameter names may differ.

The class keeps its knowledge of one table in many hand-written copies. The update statement lists eight columns in its set clause and then lists them again in a run of ParamList.Add calls. The insert lists them a third time as column names, a fourth time as parameter names and a fifth time as Add calls. Nothing ties these five lists together except the care of whoever touches them, and that is the awkwardness I want to remove.

The insert is the riskier half because it does not reuse the column names. It invents another vocabulary, with @FuncId for 功能编号, @SharingPostId for 共享岗位编号列表 and so on down to @Remark for 说明. The existing comment there has to explain that columns and parameters pair up by position, which is a sign that the reader cannot check the pairing by looking at it. The update already names each parameter after its column, so the two halves of a save do not even agree on a convention.

The consequence matters more here than in most tables. Several columns come in look-alike pairs, such as 拒绝共享用户编号列表 and 拒绝共享用户名称列表, next to 允许修改用户编号列表 and 允许修改用户名称列表. If someone adds a column and puts its parameter one slot off in the insert, a list of refused users could land in the column for users allowed to modify. The lists would probably all accept the text, so the database would not complain.

The table name has the same problem in a milder form. It stands as a literal in six statements: two reads, the update, the existence check, the insert and the delete. The two reads also repeat the whole select with its inner join to SysModuleList, and differ only in the extra condition on a.Id. The remark about the join dropping unmatched rows sits on only one of them, although it holds for both.

My plan is to state each fact once at the top of the class. A constant holds the table name, a static array holds the eight columns that a save writes besides Id, and another constant holds the joined select. The update and insert derive their SQL text from the array, and a small private method fills ParamList from the same array. Once text and parameters come from one sequence, they cannot drift apart.

I keep Id out of the array on purpose. In the update it belongs to the where clause and must not appear in the set clause, while in the insert it is the first column. Putting it in the array would force the update to skip it, which is a special case that is easy to forget. With Id written explicitly in both statements, the array means exactly one thing: the values that a save overwrites or inserts.

A row makes the equivalence concrete. Take Id "7" with 功能编号 "F01" and 说明 "test". Today the update sends text that begins its set clause with 功能编号=@功能编号 and ends with 说明=@说明 where Id = @Id, with @功能编号 bound to "F01". Under the new code ConvertAll turns each name into name, equals sign, at sign, name, and joining them with commas gives the same set clause in the same order, with the same nine parameters bound to the same values.

For the insert the same row shows the one difference. Today the value list reads @Id,@FuncId and onwards to @Remark, with @FuncId bound to "F01" and @Remark bound to "test". Under the new code the value list reads @Id,@功能编号 and onwards to @说明, with those names bound to "F01" and "test". The column list passed to SqlUtil.GetInsertsql is the same text as before, so each value still reaches the same column. Only someone reading the statements in a database trace would notice the new names, which is why I accept that difference openly.

I consider leaving the insert's own parameter names in place by storing pairs of column and parameter. That preserves the trace text, but it keeps a second vocabulary that serves no purpose and that each new column would have to extend. The update already sends parameters named after these very columns through the same ExecuteNonQuery call, so the naming is known to suit the data layer. One convention is simpler than a mapping.

I also consider deriving the columns from the DataRow's own table at run time. That looks tempting because it needs no list at all, but the reads return a.* plus 功能名称 from SysModuleList. A DataSet that is loaded, changed and handed back for saving would then carry a column that the configuration table probably does not have, and the statement would fail. An explicit list says which columns belong to the save and ignores anything else in the row, as the present code does.

Shared state needs some attention. ParamList is inherited and reused by every statement that takes parameters, so it must be cleared before each fill. I leave the Clear call in Update and Insert, where it already stands, and the new method only adds. The rule stays visible beside each statement, and the comment on the method says that the caller clears first. A missing value column in the row still fails at the row indexer while the parameters are being filled, before that row's update or insert is sent.

The SQL text is now put together on each call instead of being a fixed literal. That means joining eight short strings for each row written, next to a round trip to the database, so I see no reason to keep prebuilt statements in static fields. Doing so would also make correctness depend on the order in which static fields are initialised. The table name and the joined select are compile-time constants, so they carry no such concern and produce exactly the same read text as today.

The outside surface stays put. The business layer creates this class with a parameterless constructor, and since I only introduce private constants, a static array and a private method, that keeps working. The public signatures are untouched, and the reads, the existence check and the delete send the same text as before. The header comment gains a sentence on where the columns live, and the join remark moves to the shared select so that it covers both reads.

A test should pin the pairing rather than the text. Saving a row with a distinct value in each of the nine columns, under an Id that is not yet stored, and reading it back should return each value in its own column. Saving the same Id again with different values in the other eight columns should do the same through the update path. A row with DBNull in 说明 is worth including, since the value is handed on unchanged. For the reads, one configuration row whose 功能编号 has no match should stay absent from both GetDataSharing and GetDataSharingById.

@@ -1,6 +1,8 @@
 /*
  * Data access for 数据操作权限配置表, whose reads are joined to SysModuleList to add 功能名称. Saving goes row
  * by row: IsExists checks each Id, then Update or Insert runs, and the affected counts are summed.
+ * Update and Insert both take their columns from ValueColumns, so a new column is added there only,
+ * and every parameter is named after the column it fills.
  * Deleting takes a comma-separated Id string and builds one parameterised IN clause. Every
  * statement clears and refills the inherited ParamList, so statements on one instance must run one
  * at a time.
@@ -16,18 +18,39 @@
 {
     public class SharingDataDLL:DAOBase
     {
+        // The one table this class reads and writes.
+        private const string SharingTable = "数据操作权限配置表";
+
+        // The read shared by both queries. Further conditions can be appended with " and ...".
+        // The inner join on 功能编号 drops config rows whose 功能编号 has no match in SysModuleList.
+        private const string SelectWithModuleName =
+            "select a.*,b.功能名称 from " + SharingTable + " as a,SysModuleList as b where a.功能编号=b.功能编号";
+
+        // The columns a save writes besides Id. Id stays out because Update matches on it and must
+        // not overwrite it. 功能名称 stays out because it comes from SysModuleList.
+        private static readonly string[] ValueColumns =
+        {
+            "功能编号",
+            "共享岗位编号列表",
+            "共享岗位名称列表",
+            "拒绝共享用户编号列表",
+            "拒绝共享用户名称列表",
+            "允许修改用户编号列表",
+            "允许修改用户名称列表",
+            "说明"
+        };
+
         public DataSet GetDataSharing() 
         {
             DataSet ds = new DataSet();
-            // The inner join on 功能编号 drops config rows whose 功能编号 has no match in SysModuleList.
-            string strSql = @"select a.*,b.功能名称 from 数据操作权限配置表 as a,SysModuleList as b where a.功能编号=b.功能编号";
+            string strSql = SelectWithModuleName;
             ds = DataAccess.GetDBDataSet(strSql, null);
             return ds;
         }
         public DataSet GetDataSharingById(string id)
         {
             DataSet ds = new DataSet();
-            string strSql = @"select a.*,b.功能名称 from 数据操作权限配置表 as a,SysModuleList as b where a.功能编号=b.功能编号 and a.Id=@ID";
+            string strSql = SelectWithModuleName + " and a.Id=@ID";
             // Clearing first removes parameters left in the shared list by an earlier statement.
             ParamList.Clear();
             ParamList.Add("@ID", id);
@@ -58,28 +81,31 @@
             }
             return iRowsAffected;
         }
+        // Adds @Id and one parameter per entry of ValueColumns, each named after its column.
+        // The caller clears ParamList first.
+        private void AddRowParams(DataRow row)
+        {
+            ParamList.Add("@Id", row["Id"]);
+            foreach (string column in ValueColumns)
+            {
+                ParamList.Add("@" + column, row[column]);
+            }
+        }
         private int Update(DataRow row) 
         {
-            // Every column except Id is overwritten from the row, and the match is on Id.
-            string StrSql = "update 数据操作权限配置表 set " +
-                "功能编号=@功能编号,共享岗位编号列表=@共享岗位编号列表,共享岗位名称列表=@共享岗位名称列表,拒绝共享用户编号列表=@拒绝共享用户编号列表,拒绝共享用户名称列表=@拒绝共享用户名称列表," +
-                "允许修改用户编号列表=@允许修改用户编号列表,允许修改用户名称列表=@允许修改用户名称列表,说明=@说明 where Id = @Id";
+            // Every column in ValueColumns is overwritten from the row, and the match is on Id.
+            // Example: 说明 becomes "说明=@说明" in the set clause.
+            string[] assignments = Array.ConvertAll(ValueColumns, column => column + "=@" + column);
+            string StrSql = "update " + SharingTable + " set " +
+                string.Join(",", assignments) + " where Id = @Id";
             ParamList.Clear();
-            ParamList.Add("@Id", row["Id"]);
-            ParamList.Add("@功能编号", row["功能编号"]);
-            ParamList.Add("@共享岗位编号列表", row["共享岗位编号列表"]);
-            ParamList.Add("@共享岗位名称列表", row["共享岗位名称列表"]);
-            ParamList.Add("@拒绝共享用户编号列表", row["拒绝共享用户编号列表"]);
-            ParamList.Add("@拒绝共享用户名称列表", row["拒绝共享用户名称列表"]);
-            ParamList.Add("@允许修改用户编号列表", row["允许修改用户编号列表"]);
-            ParamList.Add("@允许修改用户名称列表", row["允许修改用户名称列表"]);
-            ParamList.Add("@说明", row["说明"]);
+            AddRowParams(row);
           
             return DataAccess.ExecuteNonQuery(CommandType.Text, StrSql, ParamList);
         }
         private bool IsExists(string id) 
         {
-            string strSql = "select Id from 数据操作权限配置表 where Id=@Id";
+            string strSql = "select Id from " + SharingTable + " where Id=@Id";
             ParamList.Clear();
             ParamList.Add("@Id", id);
             
@@ -88,20 +114,13 @@
         }
         private int Insert(DataRow row) 
         {
-            // Columns and parameters pair up by position, so @FuncId fills 功能编号, @SharingPostId
-            // fills 共享岗位编号列表, and so on in order.
-            string strInsertSql = SqlUtil.GetInsertsql(@"数据操作权限配置表", @"Id,功能编号,共享岗位编号列表,共享岗位名称列表,拒绝共享用户编号列表,拒绝共享用户名称列表,允许修改用户编号列表,允许修改用户名称列表,说明", 
-                    "@Id,@FuncId,@SharingPostId,@SharingPostName,@RefuingUserId,@RefuingUserName,@AllowingUserId,@AllowingUserName,@Remark");
+            // Columns and parameters pair up by position. Both lists are Id followed by
+            // ValueColumns, so each column meets the parameter of the same name.
+            string columnNames = "Id," + string.Join(",", ValueColumns);
+            string paramNames = "@Id,@" + string.Join(",@", ValueColumns);
+            string strInsertSql = SqlUtil.GetInsertsql(SharingTable, columnNames, paramNames);
             ParamList.Clear();
-            ParamList.Add("@Id", row["Id"]);
-            ParamList.Add("@FuncId", row["功能编号"]);
-            ParamList.Add("@SharingPostId", row["共享岗位编号列表"]);
-            ParamList.Add("@SharingPostName", row["共享岗位名称列表"]);
-            ParamList.Add("@RefuingUserId", row["拒绝共享用户编号列表"]);
-            ParamList.Add("@RefuingUserName", row["拒绝共享用户名称列表"]);
-            ParamList.Add("@AllowingUserId", row["允许修改用户编号列表"]);
-            ParamList.Add("@AllowingUserName", row["允许修改用户名称列表"]);
-            ParamList.Add("@Remark", row["说明"]);
+            AddRowParams(row);
             return DataAccess.ExecuteNonQuery(CommandType.Text, strInsertSql, ParamList);
             
         }
@@ -115,7 +134,7 @@
             if (!string.IsNullOrEmpty(Id))
             {
                 string[] idArray = Id.Split(',');
-                strSql = "delete from 数据操作权限配置表 where id in (";
+                strSql = "delete from " + SharingTable + " where id in (";
                 ParamList.Clear();
                 int index = 0;
                 foreach (string idItem in idArray)
